The history export in N8NController spells out the role translation as a chain of string comparisons. Two of its three branches give the same "apiMessage" result, which makes the mapping hard to read and easy to get wrong when a role is added. It should be stated once, with unchanged output.

GetHistory turns each dialog entry into a JSON object. Today the role translation sits inline in the loop as an if / else-if chain. "System" sets role to "apiMessage", "User" sets "userMessage", and "Assistant" sets "apiMessage" again. Any other role falls through and the entry gets only a content key. The repeated "apiMessage" assignment and the three separate comparisons hide the fact that this is a plain lookup from dialog role to API role. The comment above the chain has to explain what the code should make obvious.

I want to move the translation into a small private helper that takes the dialog role and returns the API role, or null when there is none. A switch lets "System" and "Assistant" share one case label, so "apiMessage" appears once. The loop then sets the role key only when the helper returns something, then writes content as before. I considered a dictionary, but a static table adds state to a class that already shares too much static state. The switch is just as short. I use a classic switch statement rather than a switch expression with pattern combinators, so the code does not depend on a newer language version than the file clearly targets. The helper is private, so nothing callers rely on changes: SendRequest, ClearHistory and GetHistory keep their signatures.

The output must stay byte-for-byte the same. Keys are written in the same order, role first and then content. An entry with role "Assistant" still gives {"role":"apiMessage","content":...}, and "User" still gives "userMessage". An unknown role such as "Tool" still gives an object with only content. A null Role goes to the switch's default and returns null, which matches the old code, where every == comparison was false. A test should pin all four of these: User, System, Assistant and an unrecognised role, checking the exact JSON text GetHistory returns.

For example, a dialog holding User "hi" and Assistant "hello" produces [{"role":"userMessage","content":"hi"},{"role":"apiMessage","content":"hello"}] both now and after the refactor.

@@ -113,19 +113,11 @@
         {
             var jDialogEntry = JSONNode.Parse("{}");
 
-            // System and Assistant both map to "apiMessage". Any other role gets no role key, only
-            // content.
-            if (dialog[i].Role == "System")
+            // Roles without an API counterpart get no role key, only content.
+            string apiRole = ToApiRole(dialog[i].Role);
+            if (apiRole != null)
             {
-                jDialogEntry["role"] = "apiMessage";
-            }
-            else if (dialog[i].Role == "User")
-            {
-                jDialogEntry["role"] = "userMessage";
-            }
-            else if (dialog[i].Role == "Assistant")
-            {
-                jDialogEntry["role"] = "apiMessage";
+                jDialogEntry["role"] = apiRole;
             }
             jDialogEntry["content"] = dialog[i].Content;
 
@@ -136,6 +128,22 @@
     }
 
 
+    // System and Assistant both map to "apiMessage"; any other role has no API counterpart.
+    private static string ToApiRole(string role)
+    {
+        switch (role)
+        {
+            case "User":
+                return "userMessage";
+            case "System":
+            case "Assistant":
+                return "apiMessage";
+            default:
+                return null;
+        }
+    }
+
+
     public static void ClearHistory()
     {
         dialog.Clear();
